The references for the four channels exist only as separately named constants. The statistic texts, cursor and difference labels, value scales, curve layers and input parameters all carry the channel number inside an identifier. Code that works on a channel it knows only by number has to spell out its own selection for every such group, and a mix-up there goes unnoticed. It should be possible to get the right reference from the channel number, and from the cursor number for cursor labels. Unknown numbers should be rejected clearly. All existing references keep their names and values.

The class is a catalogue of string references, and a large share of it is the same idea repeated per channel. TextRangeChanel4ViewModel, LabelDiffChanel4TextViewModel, CurveLayer4 and ParameterChannel4Alias are four facets of one channel, but the only thing tying them together is the digit in the identifier. That digit is available when the source is typed and is of no use at run time.

Code that loops over channels, or receives a channel number from a selection, therefore has to translate the number into a constant itself. I expect that such translations exist elsewhere as switches or hand-filled arrays, though that still has to be checked. Whether or not they do, the knowledge of which constant belongs to which channel fits best beside the constants.

The risk in a hand-written translation is quiet. All these references are plain strings, so picking the minimum text of channel 3 for channel 4 compiles and merely addresses the wrong element. One selection per group, kept right after the group, is easy to review: the four names stand under each other in order.

The tempting shortcut is to build the string, for example by putting the number between a prefix and a suffix. The constants argue against it. With channel 4 that gives TextRangeChanel4ViewModel for the range text, which happens to match, but the label group spells its numbers as words: "LabelChannel" followed by 4 gives LabelChannel4, while the reference is LabelChannelFour. The parameter alias is different again, with the value paramHBInputSelectorEnumList_4. Composition would also break the link to the constants, so a later change to a value would no longer reach the lookup.

Another option is to expose arrays, one per group. A public static array can be overwritten element by element by any caller, and it starts at zero while every identifier here starts at one. An off-by-one would then return a valid but wrong reference for most channels. Methods that take the number as it appears in the identifiers avoid both problems.

So I add one public static method per group, named after the constants without the digit, including the existing Chanel spelling where the group uses it. GetTextRangeChanelViewModel sits after the range texts, GetCurveLayer after CurveLayer4, and so on. Someone who knows the constant can guess the method.

The selection itself is the same everywhere, so it goes into one private helper, SelectChannelReference, which takes the number and exactly four references. I prefer four explicit parameters to a params array because the compiler then refuses a group with three or five entries. A missing channel cannot slip through to run time.

The cursor labels have two dimensions, so GetLabelCursorChanelTextViewModel takes the cursor number first and the channel number second, the order in which both appear in LabelCursor1Chanel1TextViewModel. It settles the cursor in its own switch and leaves the channel to the helper. If both numbers are wrong, the cursor is the one reported, which is enough to point at the faulty call.

An unknown number needs a definite answer. Returning null or an empty string would push the failure to whatever consumes the reference, where the cause is harder to see. I throw ArgumentOutOfRangeException with the parameter name, the offending value and the permitted range. The exception type lives in System, so that namespace has to be imported next to System.Drawing.

For concrete values: today the only way to the range text of channel 4 is to write TextRangeChanel4ViewModel in the source. With the methods in place, GetTextRangeChanelViewModel(4) returns "TextRangeChanel4ViewModel", GetLabelChannel(4) returns "LabelChannelFour", GetScaleYUniqueId(4) returns "Y4" and GetParameterChannelAlias(4) returns "paramHBInputSelectorEnumList_4". Passing 0 or 5 to any of them raises the exception instead of giving a string.

The scales deserve a second look, because a ScaleY5 follows directly after ScaleY4. The curve layers pair CurveLayer4 with scaleY4 in their comment, and there are four layers, so the fifth scale does not belong to a channel in this sense. GetScaleYUniqueId therefore covers Y1 to Y4 and refuses 5, and its comment says that it is about the value scale of a channel. Whoever needs the fifth scale still uses the constant.

Callers that loop also need the upper limit, and a literal 4 scattered about would recreate part of the problem. I add a public constant ChannelCount with the value 4 and use it in the exception message as well. The helper's switch still lists its four cases by hand, so raising the constant alone does not add a channel. That is acceptable, since a fifth channel needs new references in every group anyway.

Compatibility is simple, because every constant stays where it is with its name and value. The constants also have to remain constants: they can be used in attributes and case labels, which a method result cannot. The methods are purely additional, and existing code can move to them whenever it suits. One thing I cannot rule out from here is a member of the same name in CommonDataReferences; that would probably show up as a hiding warning and is worth a look at build time.

A test should pin the mapping rather than the helper. For each method it should compare the results for 1 to ChannelCount with the four constants, which catches a swapped or repeated entry. For the cursor labels it should run both cursors across all channels and check that the eight results are distinct. Finally it should confirm that 0 and 5 are refused as channels, that 0 and 3 are refused as cursors, and that the exception names the right parameter.

@@ -2,6 +2,7 @@
 
 
 using PelnoLor.Base.Common.Data.References;
+using System;
 using System.Drawing;
 using PelnoLor.HistoROM.Common.Enumerations;
 
@@ -344,6 +345,34 @@
         public const string TextRangeChanel4ViewModel = "TextRangeChanel4ViewModel";
 
         /// <summary>
+        /// Gets the LabelCaptionChanel reference of a channel
+        /// </summary>
+        /// <param name="channel">The channel number, from 1 to <see cref="ChannelCount"/>.</param>
+        /// <returns>The reference which belongs to the channel.</returns>
+        public static string GetLabelCaptionChanelViewModel(int channel)
+        {
+            return SelectChannelReference(channel,
+                LabelCaptionChanel1ViewModel,
+                LabelCaptionChanel2ViewModel,
+                LabelCaptionChanel3ViewModel,
+                LabelCaptionChanel4ViewModel);
+        }
+
+        /// <summary>
+        /// Gets the TextRangeChanel reference of a channel
+        /// </summary>
+        /// <param name="channel">The channel number, from 1 to <see cref="ChannelCount"/>.</param>
+        /// <returns>The reference which belongs to the channel.</returns>
+        public static string GetTextRangeChanelViewModel(int channel)
+        {
+            return SelectChannelReference(channel,
+                TextRangeChanel1ViewModel,
+                TextRangeChanel2ViewModel,
+                TextRangeChanel3ViewModel,
+                TextRangeChanel4ViewModel);
+        }
+
+        /// <summary>
         /// The LabelMinimumViewModel
         /// </summary>
         public const string LabelMinimumViewModel = "LabelMinimumViewModel";
@@ -394,6 +423,34 @@
         public const string TextMaximumChanel4ViewModel = "TextMaximumChanel4ViewModel";
 
         /// <summary>
+        /// Gets the TextMinimumChanel reference of a channel
+        /// </summary>
+        /// <param name="channel">The channel number, from 1 to <see cref="ChannelCount"/>.</param>
+        /// <returns>The reference which belongs to the channel.</returns>
+        public static string GetTextMinimumChanelViewModel(int channel)
+        {
+            return SelectChannelReference(channel,
+                TextMinimumChanel1ViewModel,
+                TextMinimumChanel2ViewModel,
+                TextMinimumChanel3ViewModel,
+                TextMinimumChanel4ViewModel);
+        }
+
+        /// <summary>
+        /// Gets the TextMaximumChanel reference of a channel
+        /// </summary>
+        /// <param name="channel">The channel number, from 1 to <see cref="ChannelCount"/>.</param>
+        /// <returns>The reference which belongs to the channel.</returns>
+        public static string GetTextMaximumChanelViewModel(int channel)
+        {
+            return SelectChannelReference(channel,
+                TextMaximumChanel1ViewModel,
+                TextMaximumChanel2ViewModel,
+                TextMaximumChanel3ViewModel,
+                TextMaximumChanel4ViewModel);
+        }
+
+        /// <summary>
         /// The LabelMeanValueViewModel
         /// </summary>
         public const string LabelMeanValueViewModel = "LabelMeanValueViewModel";
@@ -443,6 +500,34 @@
         /// </summary>
         public const string TextStandardDeviationChanel4ViewModel = "TextStandardDeviationChanel4ViewModel";
 
+        /// <summary>
+        /// Gets the TextMeanValueChanel reference of a channel
+        /// </summary>
+        /// <param name="channel">The channel number, from 1 to <see cref="ChannelCount"/>.</param>
+        /// <returns>The reference which belongs to the channel.</returns>
+        public static string GetTextMeanValueChanelViewModel(int channel)
+        {
+            return SelectChannelReference(channel,
+                TextMeanValueChanel1ViewModel,
+                TextMeanValueChanel2ViewModel,
+                TextMeanValueChanel3ViewModel,
+                TextMeanValueChanel4ViewModel);
+        }
+
+        /// <summary>
+        /// Gets the TextStandardDeviationChanel reference of a channel
+        /// </summary>
+        /// <param name="channel">The channel number, from 1 to <see cref="ChannelCount"/>.</param>
+        /// <returns>The reference which belongs to the channel.</returns>
+        public static string GetTextStandardDeviationChanelViewModel(int channel)
+        {
+            return SelectChannelReference(channel,
+                TextStandardDeviationChanel1ViewModel,
+                TextStandardDeviationChanel2ViewModel,
+                TextStandardDeviationChanel3ViewModel,
+                TextStandardDeviationChanel4ViewModel);
+        }
+
         //--------------------------------------------------------------
 
         /// <summary>
@@ -507,6 +592,20 @@
         /// </summary>
         public const string LabelChannelFour = "LabelChannelFour";
 
+        /// <summary>
+        /// Gets the LabelChannel reference of a channel
+        /// </summary>
+        /// <param name="channel">The channel number, from 1 to <see cref="ChannelCount"/>.</param>
+        /// <returns>The reference which belongs to the channel.</returns>
+        public static string GetLabelChannel(int channel)
+        {
+            return SelectChannelReference(channel,
+                LabelChannelOne,
+                LabelChannelTwo,
+                LabelChannelThree,
+                LabelChannelFour);
+        }
+
         //--------------------------------------------------------------
 
         /// <summary>
@@ -698,6 +797,20 @@
         public const string LabelChanel4TextViewModel = "LabelChanel4TextViewModel";
 
         /// <summary>
+        /// Gets the LabelChanelText reference of a channel
+        /// </summary>
+        /// <param name="channel">The channel number, from 1 to <see cref="ChannelCount"/>.</param>
+        /// <returns>The reference which belongs to the channel.</returns>
+        public static string GetLabelChanelTextViewModel(int channel)
+        {
+            return SelectChannelReference(channel,
+                LabelChanel1TextViewModel,
+                LabelChanel2TextViewModel,
+                LabelChanel3TextViewModel,
+                LabelChanel4TextViewModel);
+        }
+
+        /// <summary>
         /// The LabelCursor1DateTimeTextViewModel
         /// </summary>
         public const string LabelCursor1DateTimeTextViewModel = "LabelCursor1DateTimeTextViewModel";
@@ -773,6 +886,47 @@
         public const string LabelDiffChanel4TextViewModel = "LabelDiffChanel4TextViewModel";
 
         /// <summary>
+        /// Gets the LabelCursorChanelText reference of a cursor and a channel
+        /// </summary>
+        /// <param name="cursor">The cursor number, 1 or 2.</param>
+        /// <param name="channel">The channel number, from 1 to <see cref="ChannelCount"/>.</param>
+        /// <returns>The reference which belongs to the channel at the cursor.</returns>
+        public static string GetLabelCursorChanelTextViewModel(int cursor, int channel)
+        {
+            switch (cursor)
+            {
+                case 1:
+                    return SelectChannelReference(channel,
+                        LabelCursor1Chanel1TextViewModel,
+                        LabelCursor1Chanel2TextViewModel,
+                        LabelCursor1Chanel3TextViewModel,
+                        LabelCursor1Chanel4TextViewModel);
+                case 2:
+                    return SelectChannelReference(channel,
+                        LabelCursor2Chanel1TextViewModel,
+                        LabelCursor2Chanel2TextViewModel,
+                        LabelCursor2Chanel3TextViewModel,
+                        LabelCursor2Chanel4TextViewModel);
+                default:
+                    throw new ArgumentOutOfRangeException("cursor", cursor, "The cursor number must be 1 or 2.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the LabelDiffChanelText reference of a channel
+        /// </summary>
+        /// <param name="channel">The channel number, from 1 to <see cref="ChannelCount"/>.</param>
+        /// <returns>The reference which belongs to the channel.</returns>
+        public static string GetLabelDiffChanelTextViewModel(int channel)
+        {
+            return SelectChannelReference(channel,
+                LabelDiffChanel1TextViewModel,
+                LabelDiffChanel2TextViewModel,
+                LabelDiffChanel3TextViewModel,
+                LabelDiffChanel4TextViewModel);
+        }
+
+        /// <summary>
         /// The LabelEventTextViewModel
         /// </summary>
         public const string LabelEventTextViewModel = "LabelEventTextViewModel";
@@ -954,6 +1108,20 @@
         public const string ScaleY4UniqueId = "Y4";
 
         /// <summary>
+        /// Gets the unique id of the value scale of a channel
+        /// </summary>
+        /// <param name="channel">The channel number, from 1 to <see cref="ChannelCount"/>.</param>
+        /// <returns>The unique id of the scale which belongs to the channel.</returns>
+        public static string GetScaleYUniqueId(int channel)
+        {
+            return SelectChannelReference(channel,
+                ScaleY1UniqueId,
+                ScaleY2UniqueId,
+                ScaleY3UniqueId,
+                ScaleY4UniqueId);
+        }
+
+        /// <summary>
         /// The ScaleY5
         /// </summary>
         public const string ScaleY5UniqueId = "Y5";
@@ -1019,6 +1187,20 @@
         public const string CurveLayer4 = "CurveLayer4";
 
         /// <summary>
+        /// Gets the CurveLayer reference of a channel
+        /// </summary>
+        /// <param name="channel">The channel number, from 1 to <see cref="ChannelCount"/>.</param>
+        /// <returns>The layer which belongs to the channel.</returns>
+        public static string GetCurveLayer(int channel)
+        {
+            return SelectChannelReference(channel,
+                CurveLayer1,
+                CurveLayer2,
+                CurveLayer3,
+                CurveLayer4);
+        }
+
+        /// <summary>
         /// The DiagramViewModel for the diagram visualisation.
         /// </summary>
         public const string DiagramViewModel = "DiagramViewModel";
@@ -1053,6 +1235,20 @@
         public const string ParameterChannel4Alias = "paramHBInputSelectorEnumList_4";
 
         /// <summary>
+        /// Gets the ParameterChannelAlias of a channel
+        /// </summary>
+        /// <param name="channel">The channel number, from 1 to <see cref="ChannelCount"/>.</param>
+        /// <returns>The parameter alias which belongs to the channel.</returns>
+        public static string GetParameterChannelAlias(int channel)
+        {
+            return SelectChannelReference(channel,
+                ParameterChannel1Alias,
+                ParameterChannel2Alias,
+                ParameterChannel3Alias,
+                ParameterChannel4Alias);
+        }
+
+        /// <summary>
         /// The ParameterTrendInterval
         /// </summary>
         public const string ParameterTrendInterval = "paramHBTrendInterval";
@@ -1081,6 +1277,36 @@
         /// The ParameterExtendedAlternativeEnumList
         /// </summary>
         public const string ParameterExtendedAlternativeEnumList = "paramExtendedLocalAlternativeEnumList";
+
+        #endregion
+
+        #region Channel selection ---------------------------------------------
+
+        /// <summary>
+        /// The ChannelCount, the channels are numbered from 1 to this value
+        /// </summary>
+        public const int ChannelCount = 4;
+
+        /// <summary>
+        /// Selects the reference which belongs to a channel number.
+        /// Throws an ArgumentOutOfRangeException for an unknown channel number.
+        /// </summary>
+        private static string SelectChannelReference(int channel, string channel1, string channel2, string channel3, string channel4)
+        {
+            switch (channel)
+            {
+                case 1:
+                    return channel1;
+                case 2:
+                    return channel2;
+                case 3:
+                    return channel3;
+                case 4:
+                    return channel4;
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel, "The channel number must be between 1 and " + ChannelCount + ".");
+            }
+        }
 
         #endregion
 
